The SOAP example takes an operation name and its arguments on the command line, but it gives no way to find out which operations the client offers. It also does not say what parameters they take or whether the begin and async forms exist for them. A wrong name, a wrong argument count or an unparsable argument all end in the same generic usage line. A user needs a way to list the operations with their parameter types, result type and callable forms, without calling the server. A known operation called with bad arguments should also show its own signature.

Today Main looks up the operation by taking the client type's public methods and keeping the first one that has the given name and carries SoapRpcMethodAttribute. When that lookup fails, the form is unknown, the argument count does not match, or Parse throws a FormatException, args stays null. The program then writes the one usage line to standard error and returns 2. That line names the forms and gives one example of list syntax, but a user still has to read the generated client to learn what OPERATION can be and what each ARG must look like.

The program already knows everything needed to answer that itself. The filter that defines what counts as an operation is in the lookup. The parameter types drive Parse. The begin form looks for "Begin" plus the name and "End" plus the name. The async form looks for the name plus "Async" with the sync parameter types, and for the name plus "Completed" as an event. So I will add a form that prints this: `mono soap.exe list` on its own prints one line per operation, and it does not create a client or reach the server.

To keep the definition of an operation in one place, I move the filter into a small helper that returns the public methods carrying SoapRpcMethodAttribute. The lookup then becomes a name match over that helper's result, which selects the same method as before. Another helper describes one operation as its name, then each parameter as type and name, then the return type, then the forms in brackets. "sync" is always there. "begin" is there when both Begin and End methods exist. "async" is there when the Async method with the same parameter types and the Completed event exist. Those are exactly the lookups Main uses for each form, so the listing only promises what a call can actually use. Without this, choosing begin for an operation that lacks a Begin method ends in a NullReferenceException from begin.Invoke, which is not a SoapException and so is rethrown.

Type names need a little care for list parameters. Parse builds a list type by instance and takes its element type from the generic base class. A bare type name such as ArrayOfUserid would not tell the user that a comma list of integers is expected. So the type-name helper prints list types as the list's name, "of", and then the element type's name. It does this only when the type is an IList whose base type is generic, which is the same shape Parse relies on. Plain arrays such as Int32[] implement IList but derive from System.Array, which is not generic, so they fall back to their own name and do not throw. Void results print as Void, which is honest for one-way calls. The element name goes through the same helper, so a nested list would read naturally.

I considered printing the whole list whenever the usage message appears. But that mixes a long listing into every mistake, and unknown names are better served by asking for the list on purpose. What I do add to the usage path is narrower. When m is not null, the name was a real operation and only the form, the count or an argument's format was wrong. In that case one more line on standard error gives that operation's description. The existing usage line stays word for word. A second line shows the list form, so anything that matches on the first line still does, and the exit code stays 2.

The list form is recognised only when it is the single argument. "list" followed by anything else goes through the normal path: m may be found, but "list" is not one of sync, begin or async, so args stays null and the usage message follows. This means the words "list" and an operation name cannot be confused. The list output goes to standard output and exits 0, like a successful call, because it is a normal result and not an error.

As an example, under the present lines `mono soap.exe list` has fewer than two arguments, so m stays null, args stays null, and the user gets the usage line and exit code 2. Under the new lines, it prints for each operation something like "Name(Int32 id, ArrayOfUserid of Int32 users) -> String  [sync|begin|async]" and exits 0. A second example is `mono soap.exe sync Name 5` for that two-parameter operation. Today the count check fails and only the usage line appears. With the change, the usage line, the list line, and that same description indented by two spaces appear, still with exit code 2.

Reflection edge cases stay as they are now. If the client had overloaded Begin methods, GetMethod would throw an ambiguity error in the description just as it does in the begin form today, and generated clients probably do not overload them. The order of the list is whatever GetMethods returns. That is also the order the lookup already scans, so the first match by name is the same one the listing shows first.

The header comment gains a sentence about the list form. The comment above the lookup is reworded because the attribute test now lives in the helper. A using for System.Collections.Generic comes in for the list of form names.

A test should pin down four things. "list" alone exits 0, writes one line per attributed method, and makes no request. A method without Begin or End companions shows no "begin". A list parameter shows its element type. A bad argument count for a real operation still gives exit code 2 with the original usage line first and the operation's description after it, while an unknown name gives no description line.

@@ -1,7 +1,9 @@
 // Example program for the SOAP client (soapservicewsdl): calls one operation in the form chosen
 // and prints what comes back. The server is reached through http_proxy; the client's Url stays.
+// Run with "list" alone, it prints the operations, their parameters and forms instead.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +15,17 @@
 	static int Main(string[] a)
 	{
 		Type t = typeof(soapservicewsdl);
-		// Only methods carrying SoapRpcMethodAttribute count, matched by name alone; with fewer
-		// than two arguments m stays null and the usage message follows.
-		MethodInfo m = a.Length < 2 ? null : t.GetMethods().FirstOrDefault(x => x.Name == a[1] && x.IsDefined(typeof(SoapRpcMethodAttribute), false));
+		// "list" alone prints every operation with its parameters, result and the forms it can be
+		// called in, and touches no server.
+		if (a.Length == 1 && a[0] == "list")
+		{
+			foreach (MethodInfo op in Operations(t))
+				Console.WriteLine(Describe(t, op));
+			return 0;
+		}
+		// Only operations count, matched by name alone; with fewer than two arguments m stays
+		// null and the usage message follows.
+		MethodInfo m = a.Length < 2 ? null : Operations(t).FirstOrDefault(x => x.Name == a[1]);
 		object[] args = null;
 		try
 		{
@@ -29,6 +39,10 @@
 		if (args == null)
 		{
 			Console.Error.WriteLine("usage: mono soap.exe sync|begin|async OPERATION ARG...  (an ArrayOfUserid as 501,502)");
+			Console.Error.WriteLine("       mono soap.exe list");
+			// A known operation with the wrong form, count or arguments also gets its own signature.
+			if (m != null)
+				Console.Error.WriteLine("  " + Describe(t, m));
 			return 2;
 		}
 		var c = new soapservicewsdl();
@@ -78,6 +92,13 @@
 		}
 	}
 
+	// The operations the client offers: its public methods carrying SoapRpcMethodAttribute, in the
+	// order reflection returns them.
+	static MethodInfo[] Operations(Type t)
+	{
+		return t.GetMethods().Where(x => x.IsDefined(typeof(SoapRpcMethodAttribute), false)).ToArray();
+	}
+
 	// A string argument as the parameter's type: int, bool, string, or a list from a comma list.
 	static object Parse(string s, Type t)
 	{
@@ -125,4 +146,27 @@
 		return string.Join(" ", o.GetType().GetFields().Where(f => !f.IsDefined(typeof(System.Xml.Serialization.SoapIgnoreAttribute), false))
 			.Select(f => f.Name + "=" + f.GetValue(o)));
 	}
+
+	// One operation as "Name(type name, ...) -> result  [forms]": sync always, begin when the
+	// Begin and End methods exist, async when the Async method and the Completed event exist.
+	static string Describe(Type t, MethodInfo m)
+	{
+		Type[] types = m.GetParameters().Select(p => p.ParameterType).ToArray();
+		var forms = new List<string> { "sync" };
+		if (t.GetMethod("Begin" + m.Name) != null && t.GetMethod("End" + m.Name) != null)
+			forms.Add("begin");
+		if (t.GetMethod(m.Name + "Async", types) != null && t.GetEvent(m.Name + "Completed") != null)
+			forms.Add("async");
+		return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ") -> "
+			+ TypeName(m.ReturnType) + "  [" + string.Join("|", forms) + "]";
+	}
+
+	// A list type as Parse reads it, with the element type from its generic base class; other
+	// types, arrays included, by their own name.
+	static string TypeName(Type t)
+	{
+		if (typeof(IList).IsAssignableFrom(t) && t.BaseType != null && t.BaseType.IsGenericType)
+			return t.Name + " of " + TypeName(t.BaseType.GetGenericArguments()[0]);
+		return t.Name;
+	}
 }
